The table of REF CURSOR columns read from the configuration file is unreliable whenever the file is not written in perfect order. Columns come back in file order even when their numbers say otherwise. Columns of a procedure's different cursors can be interleaved, and an entry without a column number can get an ordinal that another column of the same cursor already has. Each cursor's columns should come back together, sorted by ordinal, with unnumbered entries numbered within their own cursor and never clashing. Files already in order with every column numbered must give the same table.

The lookup walks the matching add entries once and turns each into a row on the spot. The ordinal comes from the third part of the remaining name when there are exactly three parts, and otherwise from the number of rows already in the table. AddColumn ends by appending its row, so the row order is simply the order of the entries in the file.

That leaves three faults with one cause: a row is written before anything is known about the entries that follow. The number in the name never influences position, the part that names the cursor is thrown away, and the fallback number is a count across the whole table instead of a place within one cursor.

Take a file that lists HR.GET_EMP.RefCursorMetaData.CUR.Column.1 before the same name ending in 0. The present lines append ordinal 1 and then ordinal 0. Anyone who walks the rows as the cursor's select list has the two columns swapped. With the entries collected first and sorted, the rows come out as 0 and then 1.

The fallback is worse, because it can produce a wrong number as well as a wrong position. If CUR.Column.1 comes first and a bare CUR.Column follows, the table holds one row when the second entry is reached, so it also gets ordinal 1. Two columns of one cursor then claim the same place. I want the second entry to start from its own position, 1, find that taken, and move on to 2.

Several cursors make it murkier still. With EMPS.Column.0, DEPTS.Column.0 and EMPS.Column.1 in that order, the rows carry 0, 0, 1, and the DEPTS row sits in the middle of EMPS. Grouping by the first name part gives EMPS 0, EMPS 1, DEPTS 0. I keep the cursors in the order in which the file first mentions them, since that is the closest thing to today's order and needs no rule about which parameter comes first.

So the work splits into two stages. The loop only collects: it finds the group for the cursor and records the entry's place in that group, whether it has a number, and its value. After the loop, each group is numbered, sorted and handed to AddColumn. AddColumn itself can stay as it is, because it already takes an ordinal and a value and does not care when it is called.

Sorting the finished table through a view on ColumnOrdinal looks shorter, but it does not solve the problem. The rows have no field for the cursor, so a plain sort on ordinal leaves the cursors mixed just as the file does: both zeros first, then the one. Adding a field for the parameter would change the table's layout, and the callers in the management and designer code receive this table directly. I prefer to leave the layout alone and fix only the order and the numbers.

The numbering has to run in two passes over a group. If it went entry by entry, an unnumbered entry at the top would take 0 and a later explicit Column.0 would collide with it. Claiming all explicit numbers first means what the author wrote always wins, and the unnumbered entry in that example moves to 1. A group made up only of unnumbered entries still gets 0, 1, 2 in file order.

Starting the search at the entry's position, instead of at the lowest free number, is deliberate. When an explicit 1 is followed by an unnumbered entry, the lowest free number is 0, which would put the later entry in front of the earlier one. Starting at the position also keeps today's result for a single cursor wherever there is no clash, because the row count at that moment is the same as the number of entries before it.

One visible difference follows for unnumbered entries in a second cursor. Today they continue from the row count, so after two EMPS entries a bare DEPTS.Column gets 2. Under the new lines it gets 0, its place among the DEPTS entries. That is what an ordinal within a cursor should mean, and it agrees with how an author would number the second cursor by hand.

An explicit number that appears twice in one cursor is a mistake in the file, and I do not want to guess which entry is right. Both rows are produced today, and both should still be produced. List.Sort does not promise to keep equal items in order, so the comparison falls back to the position in the file. Without that tie-break, the outcome for such a file could vary between runtime versions.

Cursor names are compared without regard to case, since unquoted parameter names in PL/SQL are not case sensitive. CUR.Column.0 and cur.Column.1 therefore belong to one group. Names with an unexpected number of parts still have a first part after the split, even if it is empty, so every entry lands in some group and none is dropped.

Errors keep their kinds. The third part still goes through int.Parse with the invariant culture, so a name ending in something that is not a number fails as it does now. The one shift is timing: all names are read before any value is interpreted. A file with a bad value early on and a bad number later now reports the number first. Either way the load fails, and I do not think preserving that sequence justifies interleaving the stages again.

Tests should pin down the returned rows in order, not just their set. The useful cases are reversed numbers in one cursor, interleaved cursors with differing case, an explicit 1 followed by an unnumbered entry giving 1 and 2, an unnumbered entry ahead of an explicit 0, and a repeated number keeping file order. A fully numbered file already in order should give the same sequence of ordinals as before, and a procedure with no matching entries should still give an empty table, not null.

@@ -1,12 +1,14 @@
 /*
  * Builds a table describing the columns of a stored procedure's REF CURSORs from an XML
  * configuration file. GetRefCursorInfoForSP loads the file and picks the add entries whose names
- * carry the procedure's prefix. It passes each entry's value to AddColumn, which fills one row of
+ * carry the procedure's prefix. It groups them by cursor, lets NumberEntries supply the missing
+ * ordinals and sorts each group. It passes each entry's value to AddColumn, which fills one row of
  * the table that NewSchemaTable lays out. A ProviderType key also sets ProviderDBType and
  * DataType, the latter through FrameworkType. Nothing here catches load or parse errors, so they
  * reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -23,9 +25,27 @@
     internal static class RegAndConfigRdr {
         const string MetaDataKey = ".RefCursorMetaData.";
 
+        /// <summary>One add entry, held until the ordinals of its cursor are settled.</summary>
+        sealed class ColumnEntry {
+            // Place among the entries of the same cursor, in file order.
+            internal int Position;
+            // True when the name itself gives the ordinal.
+            internal bool Numbered;
+            internal int Ordinal;
+            internal string Value;
+        }
+
+        /// <summary>The entries of one REF CURSOR parameter.</summary>
+        sealed class CursorEntries {
+            internal string Parameter;
+            internal readonly List<ColumnEntry> Entries = new List<ColumnEntry>();
+        }
+
         /// <summary>
         /// Columns of the REF CURSORs of procedure spName of owner, in the layout of a schema
-        /// table; null when the file is not given or does not exist.
+        /// table; null when the file is not given or does not exist. The columns of one cursor
+        /// stand together, sorted by ordinal; the cursors follow the order in which the file first
+        /// names them.
         /// </summary>
         internal static DataTable GetRefCursorInfoForSP(string configFile, string owner, string spName) {
             if (String.IsNullOrEmpty(configFile) || !File.Exists(configFile))
@@ -38,6 +58,7 @@
             // match.
             string prefix = (String.IsNullOrEmpty(owner) ? String.Empty : owner + ".") + spName + MetaDataKey;
             DataTable t = NewSchemaTable();
+            List<CursorEntries> cursors = new List<CursorEntries>();
             // The XPath finds add elements at any depth below any oracle.dataaccess.client
             // element.
             foreach (XmlNode add in doc.SelectNodes("//oracle.dataaccess.client//add")) {
@@ -49,11 +70,25 @@
                 // PARAM.Column.N
                 string[] rest = name.Value.Substring(prefix.Length).Split('.');
                 // "HR.GET_EMP.RefCursorMetaData.CUR.Column.2" splits into ["CUR","Column","2"],
-                // giving ordinal 2. Any other shape takes the current row count, so the ordinal
-                // follows file order. The parameter part is not used, so the columns of every
-                // parameter go into the same table.
-                int ordinal = rest.Length == 3 ? int.Parse(rest[2], CultureInfo.InvariantCulture) : t.Rows.Count;
-                AddColumn(t, ordinal, value.Value);
+                // giving ordinal 2. Any other shape has no number and gets one from NumberEntries.
+                // The first part names the cursor that the column belongs to.
+                List<ColumnEntry> entries = FindCursor(cursors, rest[0]).Entries;
+                ColumnEntry entry = new ColumnEntry();
+                entry.Position = entries.Count;
+                entry.Numbered = rest.Length == 3;
+                if (entry.Numbered)
+                    entry.Ordinal = int.Parse(rest[2], CultureInfo.InvariantCulture);
+                entry.Value = value.Value;
+                entries.Add(entry);
+            }
+
+            // Rows are added only now, since a later entry can belong before an earlier one. The
+            // columns of every cursor go into the same table, one cursor after the other.
+            foreach (CursorEntries cursor in cursors) {
+                NumberEntries(cursor.Entries);
+                cursor.Entries.Sort(CompareEntries);
+                foreach (ColumnEntry entry in cursor.Entries)
+                    AddColumn(t, entry.Ordinal, entry.Value);
             }
             return t;
         }
@@ -117,6 +152,46 @@
             t.Rows.Add(r);
         }
 
+        /// <summary>The group of a parameter, matched ignoring case; added when it is new.</summary>
+        static CursorEntries FindCursor(List<CursorEntries> cursors, string parameter) {
+            foreach (CursorEntries cursor in cursors) {
+                if (String.Equals(cursor.Parameter, parameter, StringComparison.OrdinalIgnoreCase))
+                    return cursor;
+            }
+            CursorEntries added = new CursorEntries();
+            added.Parameter = parameter;
+            cursors.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Gives each entry without a number its position within the cursor, or the next ordinal
+        /// above it that no other entry holds.
+        /// </summary>
+        static void NumberEntries(List<ColumnEntry> entries) {
+            // The numbers given in the file are claimed first, wherever they stand.
+            Dictionary<int, bool> taken = new Dictionary<int, bool>();
+            foreach (ColumnEntry entry in entries) {
+                if (entry.Numbered)
+                    taken[entry.Ordinal] = true;
+            }
+            foreach (ColumnEntry entry in entries) {
+                if (entry.Numbered)
+                    continue;
+                int ordinal = entry.Position;
+                while (taken.ContainsKey(ordinal))
+                    ordinal++;
+                entry.Ordinal = ordinal;
+                taken[ordinal] = true;
+            }
+        }
+
+        static int CompareEntries(ColumnEntry x, ColumnEntry y) {
+            int result = x.Ordinal.CompareTo(y.Ordinal);
+            // List.Sort is not stable, so a number given twice keeps file order only this way.
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
         static Type FrameworkType(OracleDbType type) {
             switch (type) {
                 case OracleDbType.Byte: return typeof(byte);
